When the actor view code cannot find something, it says nothing. A mistyped model path, attack id, ability id or effect id, an absent health bar or actor prefab, or a hero without a level-1 pack just gives an incomplete actor, with no hint about which data is wrong. Please have each such failed lookup leave a warning in the Unity log, naming what was asked for and where it came from as far as that is known. Named problems should appear only once per session, and model paths, attack ids, effect ids and projectile ids left empty should stay quiet. What gets returned or precached must not change.

The code I am about to touch is tolerant of bad data, which is right for a running game and wrong for whoever maintains the data. Lookups that come back null are either skipped by a null check, handed straight on to the object cache or returned to the caller. In none of these cases does anything record that a lookup failed, so the first sign of trouble is an actor with no sword, or an ability with no visuals.

GetModelPrefab is the clearest example. It loads from the hero or monster items folder, falls back to the common folder, and gives back whatever the second load produced. Take the path "sword_iron" with forMonster false, present in neither folder. Today both loads give null and the caller receives null with no message. With the new lines the caller still receives null, but the log carries one warning containing both full paths. Naming both matters, because the usual question is whether the asset is misnamed or merely in the wrong folder.

The attack lookup loses information in the same way. Suppose attackId1 is "slash", which does not exist, and attackId2 is empty. At present firstAttack is null because the lookup failed and secondAttack is null because there was nothing to look up, and the two are treated identically. These are different situations: one is a typo, the other is a class with a single attack. Afterwards "slash" yields a warning that mentions the attackId1 field and the concrete type of the class reference, while the empty second id returns before any lookup and stays silent.

That distinction drives most of the design. A warning that fires for legitimate data gets ignored within a week. Extra models pass their vfxRef to the effect loader unconditionally, and a plain model probably has no effect at all, so an empty effect id must not be reported. The same goes for projectiles, since the range attack prefab name that the precache resolver passes is probably empty for a melee monster. The health bar check also stays quiet if the prefab name itself is empty.

Abilities are slightly different. A hero ability id is looked up whatever it contains, and I keep that. An empty id that resolves to nothing is therefore reported with empty quotes. I accept this because an empty entry in a list of abilities is more likely a data slip than a deliberate blank, and every such entry shares one message, so it costs a single line per session. A null entry in abilitiesRef has no id to print, so the message can only say which list it came from.

The missing level-1 pack needs more care. GetItemsWithDefaults is called by the actor spawner with the id of the profile's reference whenever the profile carries no items, and that may well include monsters. A monster has no hero pack by nature, so a blunt warning there would be noise. I only warn if the owner id also resolves to a ClassHeroRef. That costs an additional lookup, but only on the path where no pack exists, and the returned list is still built from the equipped items alone.

Repetition is the other risk. Models and default items are requested each time a view is built, and the item state calculator asks for default items too, so one bad row could fill the console. I keep a static set of messages already written and use the message itself as the key. Two different sources that refer to the same missing effect still give two lines, which is useful, because both rows need attention. The set can only grow with the number of distinct faults in the data, so it stays small.

PrecacheActorPrefab is the exception. By the time it runs, the prefab has already been loaded and the name is gone; the resolver passes the load result straight in. A message without a name would be identical for every missing actor, and deduplicating it would hide the second and third. So that warning goes to Debug.LogWarning directly each time, with the requested amount, and the stack trace Unity normally attaches leads to the caller. An optional name parameter would be nicer, but it only pays off once the callers pass it, which is a separate piece of work.

I choose warnings rather than errors or exceptions. The game carries on after each of these faults, so an exception would turn a cosmetic problem into a broken dungeon. Errors would also make Unity's test runner fail any test that happens to touch incomplete data, whereas unexpected warnings do not.

Rather than repeat the check after each effect load, I route them all through one small method that loads the effect, reports a miss and passes the result to the cache. The extra model list, the plain effect list, the animation events and the projectile all use it. It passes null on just as the current code does. I do not want to start skipping the cache call as a side effect, since how the cache treats null is its own business. The warning is written before that call, so it is there even if the cache objects.

To say where an effect came from, the private methods take an additional source text. The public PrecacheFXs for a list of effect names keeps its two parameters and supplies a general description, so callers compile and behave as they do now. The source texts are built even if everything resolves, which means a few short strings during precaching. That is negligible next to loading prefabs, and delaying them through delegates would make the code harder to read for no real gain.

The two attack branches are copies of each other, and adding the report to both would double the repetition. I fold them into one private overload called for attackId1 and then attackId2. The order is kept, the second id is still read only after the first attack's effects are processed, and a found attack precaches the same effects with the same amount.

One consequence of static state is that the record lasts as long as the loaded domain. In an editor set up to enter play mode without a domain reload, a fault reported in one run would not be reported again in the next. I think that is tolerable for a diagnostic aid. The set is also not synchronised, which suits code that loads Unity prefabs and so has to stay on the main thread.

A test should pin down the boundaries more than the wording. An unknown model path returns null and logs once across two calls; an empty path returns null and logs nothing. A class with one unknown attack id and one empty id produces exactly one warning. An owner id that belongs to no hero gives only the equipped items, quietly, while a hero without a level-1 pack gives the same list plus a warning. Two null actor prefabs in a row give two warnings. Since the record is static, each test needs its own made-up ids, otherwise an earlier test can swallow the message a later one expects.

@@ -3,10 +3,30 @@
 /// two-handed weapon models to two-handed attachment points, and loads model prefabs from a hero or
 /// monster folder with a fallback to the common folder. It builds default equipment from a hero's
 /// level-1 pack. It also warms the object cache with ability, attack, effect, health bar and actor
-/// prefabs, using amount copies for monsters and one copy for heroes.
+/// prefabs, using amount copies for monsters and one copy for heroes. References and prefabs that
+/// cannot be found are reported as warnings in the Unity log.
 /// </summary>
 public static class ActorViewHelper
 {
+	private const string LogPrefix = "[ActorViewHelper] ";
+
+	/// <summary>
+	/// Messages already written. Views are rebuilt often, so without this one bad data row would
+	/// flood the log.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> reportedWarnings = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Writes a warning the first time it is seen and ignores later repeats of the same text.
+	/// </summary>
+	private static void WarnOnce(string message)
+	{
+		if (reportedWarnings.Add(message))
+		{
+			UnityEngine.Debug.LogWarning(LogPrefix + message);
+		}
+	}
+
 	public static System.Collections.Generic.List<ExtraModelData> GetExtraModels(System.Collections.Generic.List<IEquippable> items)
 	{
 		System.Collections.Generic.List<ExtraModelData> list = new System.Collections.Generic.List<ExtraModelData>();
@@ -63,10 +83,16 @@
 		UnityEngine.GameObject prefab = null;
 		if (0 < path.Length)
 		{
-			prefab = AssetBundlesUtils.LoadPrefab((forMonster ? App.dungeonMonstersItemsPath : App.dungeonHeroesItemsPath) + path);
+			string actorPath = (forMonster ? App.dungeonMonstersItemsPath : App.dungeonHeroesItemsPath) + path;
+			prefab = AssetBundlesUtils.LoadPrefab(actorPath);
 			if (prefab == null)
 			{
-				prefab = AssetBundlesUtils.LoadPrefab(App.dungeonCommonItemsPath + path);
+				string commonPath = App.dungeonCommonItemsPath + path;
+				prefab = AssetBundlesUtils.LoadPrefab(commonPath);
+				if (prefab == null)
+				{
+					WarnOnce("Model prefab was not found at '" + actorPath + "' or '" + commonPath + "'.");
+				}
 			}
 		}
 		return prefab;
@@ -83,6 +109,11 @@
 		if (heroPack != null)
 		{
 			return GetDefaultItemsForPack(heroPack, equipped, core);
+		}
+		// Owners that are not heroes have no pack by nature, so only a known hero is reported.
+		if (!string.IsNullOrEmpty(ownerId) && Reference.Find<ClassHeroRef>(ownerId) != null)
+		{
+			WarnOnce("Hero '" + ownerId + "' has no level 1 pack, so only equipped items are used.");
 		}
 		return new System.Collections.Generic.List<IEquippable>(equipped.Values);
 	}
@@ -112,71 +143,107 @@
 
 	/// <summary>
 	/// Extra abilities are looked up by ref id as monster abilities; any that are not found are
-	/// skipped by the null check in PrecacheAbilityFXs.
+	/// reported and skipped by the null check in PrecacheAbilityFXs.
 	/// </summary>
 	public static void PrecacheFXs(ClassMonsterRef monsterRef, System.Collections.Generic.List<ExtraModelData> extraModels, int amount)
 	{
-		monsterRef.abilitiesRef.ForEach(a => PrecacheAbilityFXs(a, amount));
-		monsterRef.extraAbilities.ForEach(a => PrecacheAbilityFXs(AbilityMonsterRef.Find(a.refId, true), amount));
+		monsterRef.abilitiesRef.ForEach(a => PrecacheAbilityFXs(a, amount, "monster ability from abilitiesRef"));
+		monsterRef.extraAbilities.ForEach(a => PrecacheAbilityFXs(AbilityMonsterRef.Find(a.refId, true), amount, "extra monster ability '" + a.refId + "'"));
 		PrecacheAttackFXs(monsterRef, amount);
-		PrecacheFXs(monsterRef.FXsParsed, amount);
-		PrecacheFXs(extraModels, amount);
+		PrecacheFXs(monsterRef.FXsParsed, amount, "monster FXsParsed");
+		PrecacheFXs(extraModels, amount, "monster extra models");
 		PrecacheHealthBar(monsterRef, amount);
 	}
 
 	public static void PrecacheFXs(ClassHeroRef heroRef, System.Collections.Generic.List<ExtraModelData> extraModels, System.Collections.Generic.List<string> abilities)
 	{
-		abilities.ForEach(a => PrecacheAbilityFXs(Reference.Find<AbilityRef>(a), 1));
+		abilities.ForEach(a => PrecacheAbilityFXs(Reference.Find<AbilityRef>(a), 1, "hero ability '" + a + "'"));
 		PrecacheAttackFXs(heroRef, 1);
-		PrecacheFXs(heroRef.FXsParsed, 1);
-		PrecacheFXs(extraModels, 1);
+		PrecacheFXs(heroRef.FXsParsed, 1, "hero FXsParsed");
+		PrecacheFXs(extraModels, 1, "hero extra models");
 		PrecacheHealthBar(heroRef, 1);
 	}
 
 	private static void PrecacheHealthBar(ClassRef reference, int amount)
 	{
-		GameObjectCache.PrecacheGameObject(AssetBundlesUtils.LoadPrefab(App.dungeonPath + HealthBar.PrefabNameByType(reference.healthBar)), amount);
-	}
-
-	private static void PrecacheAbilityFXs(AbilityRef abilityRef, int amount)
-	{
-		if (abilityRef != null)
-		{
-			PrecacheFXs(abilityRef.effects, amount);
-		}
-	}
-
-	private static void PrecacheFXs(System.Collections.Generic.List<ExtraModelData> FXs, int amount)
+		string prefabName = HealthBar.PrefabNameByType(reference.healthBar);
+		UnityEngine.GameObject prefab = AssetBundlesUtils.LoadPrefab(App.dungeonPath + prefabName);
+		if (prefab == null && !string.IsNullOrEmpty(prefabName))
+		{
+			WarnOnce("Health bar prefab '" + App.dungeonPath + prefabName + "' used by a " + reference.GetType().Name + " was not found.");
+		}
+		GameObjectCache.PrecacheGameObject(prefab, amount);
+	}
+
+	private static void PrecacheAbilityFXs(AbilityRef abilityRef, int amount, string source)
+	{
+		if (abilityRef == null)
+		{
+			WarnOnce("The " + source + " was not found, so its effects are not precached.");
+			return;
+		}
+		PrecacheFXs(abilityRef.effects, amount, source);
+	}
+
+	private static void PrecacheFXs(System.Collections.Generic.List<ExtraModelData> FXs, int amount, string source)
 	{
 		if (FXs != null)
 		{
-			FXs.ForEach(e => GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(e.vfxRef), amount));
+			FXs.ForEach(e => PrecacheFX(e.vfxRef, amount, source + " entry '" + e.prefabName + "'"));
 		}
 	}
 
 	public static void PrecacheFXs(System.Collections.Generic.List<string> effects, int amount)
 	{
+		PrecacheFXs(effects, amount, "requested effect list");
+	}
+
+	private static void PrecacheFXs(System.Collections.Generic.List<string> effects, int amount, string source)
+	{
 		if (effects != null)
 		{
-			effects.ForEach(e => GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(e), amount));
-		}
-	}
-
-	/// <summary>
-	/// An empty attack id skips the lookup, and attacks that are not found add nothing.
-	/// </summary>
+			effects.ForEach(e => PrecacheFX(e, amount, source));
+		}
+	}
+
+	/// <summary>
+	/// Reports an effect that has an id but no prefab. An empty id means that no effect is set, so
+	/// it is not reported. The load result goes to the cache in every case.
+	/// </summary>
+	private static void PrecacheFX(string effectId, int amount, string source)
+	{
+		UnityEngine.GameObject prefab = DungeonUtils.LoadFXPrefab(effectId);
+		if (prefab == null && !string.IsNullOrEmpty(effectId))
+		{
+			WarnOnce("FX prefab '" + effectId + "' used by " + source + " was not found.");
+		}
+		GameObjectCache.PrecacheGameObject(prefab, amount);
+	}
+
 	private static void PrecacheAttackFXs(ClassRef classRef, int amount)
 	{
-		AttackRef firstAttack = classRef.attackId1.Length == 0 ? null : Reference.Find<AttackRef>(classRef.attackId1);
-		if (firstAttack != null)
-		{
-			PrecacheFXs(firstAttack.effects, amount);
-		}
-		AttackRef secondAttack = classRef.attackId2.Length == 0 ? null : Reference.Find<AttackRef>(classRef.attackId2);
-		if (secondAttack != null)
-		{
-			PrecacheFXs(secondAttack.effects, amount);
-		}
+		string owner = classRef.GetType().Name;
+		PrecacheAttackFXs(classRef.attackId1, amount, owner + ".attackId1");
+		PrecacheAttackFXs(classRef.attackId2, amount, owner + ".attackId2");
+	}
+
+	/// <summary>
+	/// An empty attack id skips the lookup, and attacks that are not found are reported and add
+	/// nothing.
+	/// </summary>
+	private static void PrecacheAttackFXs(string attackId, int amount, string field)
+	{
+		if (attackId.Length == 0)
+		{
+			return;
+		}
+		AttackRef attack = Reference.Find<AttackRef>(attackId);
+		if (attack == null)
+		{
+			WarnOnce("Attack '" + attackId + "' from " + field + " was not found, so its effects are not precached.");
+			return;
+		}
+		PrecacheFXs(attack.effects, amount, "attack '" + attackId + "'");
 	}
 
 	/// <summary>
@@ -187,6 +254,8 @@
 	{
 		if (actorPefab == null)
 		{
+			// No name is known here, so repeats may be different actors and each one is written.
+			UnityEngine.Debug.LogWarning(LogPrefix + "An actor prefab to precache is missing (amount " + amount + ").");
 			return;
 		}
 		UnityEngine.GameObject instance = GameObjectCache.Instantiate(actorPefab);
@@ -195,7 +264,7 @@
 		{
 			foreach (FXsAnimationEventHandler.FXEvent fxEvent in handler.fxEvents)
 			{
-				GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(fxEvent.effectId), amount);
+				PrecacheFX(fxEvent.effectId, amount, "an animation event of '" + actorPefab.name + "'");
 			}
 		}
 		GameObjectCache.Destroy(instance);
@@ -207,6 +276,6 @@
 
 	public static void PrecacheProjectile(string projectileId, int amount)
 	{
-		GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(projectileId), amount);
+		PrecacheFX(projectileId, amount, "a projectile");
 	}
 }
